The configured event connection string is a template with a {0} placeholder for the active event code. If any other value in it, such as a password or application name, holds a single curly brace, reading the event context options fails with a FormatException, even though the brace is legitimate text. Such braces should reach the database connection as written. Any braced text other than the event placeholder, {1} included, should count as literal instead of raising an error. Templates that use plain {0} or already double their braces must keep producing the same connection string.

The getter takes the connection string from configuration and passes it whole to string.Format, with the active event code as the only argument. That makes every character of the setting part of a composite format string, although only the {0} marker is meant to be one. The rest is ordinary connection string text, where a curly brace has no special role.

The result is that a harmless character in an unrelated value breaks the whole event database. A lone opening brace makes string.Format expect an argument index, and a lone closing brace is rejected outright. In both cases the exception leaves the getter before the options builder is given a connection string, so every read of ContextOptions fails the same way until the setting changes. The message speaks of an input string in the wrong format, which hardly leads anyone to a password or an application name.

Take the template Server=.;Database=Event_{0};Application Name=Field{A} and the event code E42. Today string.Format meets {A}, finds a letter where an index belongs, and throws. With the new lines the template first becomes Server=.;Database=Event_{0};Application Name=Field{{A}}, and formatting then yields Server=.;Database=Event_E42;Application Name=Field{A}, which is what the person who wrote the setting means.

The obvious short cut is to drop string.Format and call Replace for {0}. I don't want that, because the present code already gives meaning to doubled braces. Someone who has hit this problem may well have written Field{{A}} to get around it, and that currently produces Field{A}. A plain Replace would hand the doubled braces through and silently alter a working installation. Falling back to Replace only after catching FormatException is no better: the meaning of a doubled pair would then depend on whether some other brace in the same string happens to be single.

So I keep string.Format as the step that fills in the event code and prepare its input instead. A small helper walks the template with a regular expression that recognises a doubled opening brace, a doubled closing brace, the event placeholder, and finally any brace left over. Only the last kind is one character long, and only that kind gets doubled. Everything else goes through untouched, so Field{{A}} with E42 still ends as Field{A}, and {0} still ends as E42. The event code stays an argument rather than becoming template text, so braces inside it are never interpreted.

The order of the alternatives matters. Doubled pairs are tried before the placeholder, so {{0}} remains an escaped literal and comes out as {0}, as it does now. In {{{0}}} the scan takes the pair, then the placeholder, then the closing pair, and the result for E42 is {E42} both before and after. A placeholder followed by one extra closing brace, {0}}, throws today and will give E42}. I also let the placeholder carry an alignment or a simple format section, since string.Format accepts those and there is no reason to turn them into literal text. A format section that itself contains braces is not recognised; I accept that, as it makes no sense for an event code in a connection string.

Two consequences deserve to be said openly. A template with {1} fails today because there is no second argument, and from now on the text {1} stays in the connection string. A mistyped placeholder therefore shows up later, probably as a failure to open the database, instead of during formatting. I think that is right, since {1} is as legitimate inside a value as {A} is. Besides, a doubled brace still collapses to one, so a value that really contains two in a row has to be written with four. The comment on the property should state both rules, because whoever maintains the setting needs them.

The type is registered for both the field server web application and the Windows services, in the latter as a single instance. The regular expression can therefore be a static read-only field: Regex objects are immutable and safe to share between threads, and the helper itself holds no state. Neither registration needs to change, because the constructor and the property keep their signatures. The comment above the formatting call, which warns that stray braces throw, becomes false and has to be rewritten along with it.

A test should pin down the resulting connection string for a template with {A}, one with a single unmatched brace on either side, one with {1}, and the doubled forms {{A}} and {{{0}}}. A template with only {0} belongs there too, as the case that must never move. Since the getter reads from ConfigurationManager, such a test probably needs its own connection string entries in the test configuration, with the connection string read back from the SQL Server extension of the returned options.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace RALVIDOR.DataRepository
 {
@@ -14,6 +15,22 @@
 	/// </summary>
 	public class EventDbContextOptionsProvider : IEventDbContextOptionsProvider, IDisposable
 	{
+		/// <summary>
+		/// Splits the braces of a connection string template into the parts string.Format knows
+		/// and the stray ones it would reject. The order of the alternatives is significant:
+		/// a single brace only matches when nothing before it does.
+		/// </summary>
+		private static readonly Regex templateBraces = new Regex(
+			// escaped opening brace
+			@"\{\{" +
+			// escaped closing brace
+			@"|\}\}" +
+			// event code placeholder, optionally with alignment and format
+			@"|\{0+ *(, *-?[0-9]+ *)?(:[^{}]*)?\}" +
+			// any other brace
+			@"|[{}]",
+			RegexOptions.CultureInvariant);
+
 		private ILogger logger;
 
 		private Func<Owned<ISystemBaseDataService>> systemServiceFactory;
@@ -31,6 +48,14 @@
 			logger = loggerParam;
 		}
 
+		/// <summary>
+		/// The context options for the currently active event.
+		/// </summary>
+		/// <remarks>
+		/// In the configured connection string {0} stands for the event code. A doubled brace
+		/// yields a single one; all other braces, including those of {1} and the like, are
+		/// taken literally.
+		/// </remarks>
 		public DbContextOptions ContextOptions
 		{
 			get
@@ -45,14 +70,31 @@
 					// throws NullReferenceException.
 					var selectedConnectionStr = ConfigurationManager.ConnectionStrings["SELVIBEXDbEventContext"].ConnectionString;
 					// The configured template must contain a {0} placeholder for the event code;
-					// stray braces make string.Format throw FormatException.
-					selectedConnectionStr = string.Format(selectedConnectionStr, systemServiceOwned.Value.CurrentlyActiveEventCode);
+					// stray braces belong to other values and are escaped, so that string.Format
+					// leaves them as they are.
+					selectedConnectionStr = string.Format(
+						EscapeStrayBraces(selectedConnectionStr),
+						systemServiceOwned.Value.CurrentlyActiveEventCode);
 					logger.LogTrace("Using event database connection for event: " + systemServiceOwned.Value.CurrentlyActiveEventCode);
 					optionsBuilder.UseSqlServer(selectedConnectionStr);
 					result = optionsBuilder.Options;
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Doubles every brace that is neither part of the event code placeholder nor
+		/// already doubled.
+		/// </summary>
+		/// <param name="template">The connection string as configured</param>
+		/// <returns>The template in a form that string.Format accepts</returns>
+		private static string EscapeStrayBraces(string template)
+		{
+			// Only a stray brace is matched as a single character.
+			return templateBraces.Replace(
+				template,
+				match => match.Length == 1 ? match.Value + match.Value : match.Value);
 		}
 
 		/// <summary>
